When the catalog has no price for a product, the pricing step answers zero, the same as for a product that really costs nothing. A shop that extends this task cannot tell the two apart without rewriting the whole lookup. Let a subclass decide what an unpriced product costs, including by looking up a price in another price group. Without such an override, the result must stay zero.

GetProductPrice does two jobs at once: it searches for a price item, and it decides what to charge when the search ends with nothing. The second job is a hard-coded decimal.Zero returned when priceItem is null, while a found item gives its ListPriceExclTax. Because both leave through the same plain decimal, an item priced at 0 and a missing item look identical to whoever receives the result. For a shop, the first is a deliberate giveaway and the second is most likely a gap in its catalog data.

The method is protected and virtual, so a subclass can already replace it, but only as a whole. Calling the base version and testing for zero does not help, since that also catches products that are meant to be free. So I want the search to report "nothing found" in its own way, and the decision about that case to be a step of its own. The search body moves under FindProductPrice, which returns a nullable decimal, and GetProductPrice becomes a short combination of that search and GetMissingPrice, which returns zero unless overridden.

Making GetProductPrice itself nullable would be shorter, but it would break any subclass that overrides it with the present signature. Throwing on a missing price would change what happens to baskets that go through today. Keeping the name, parameters and return type means an existing override still takes over completely, and neither new step runs unless that override calls the base version. The search is also reachable from subclasses for a practical reason: an override of the missing-price step will often want to try another price group. If it called GetProductPrice for that and the second group had no price either, it would land back in itself. FindProductPrice has no such loop, and I note this in a comment where the override would be written.

Take three cases. An item with ListPriceExclTax 40 gives 40 now and 40 afterwards. An item with 0 gives 0 now; afterwards the search returns 0, which is not null, so the missing-price step is not consulted and the answer is still 0. With no item at all, the present lines give 0; afterwards the search returns null and the default step gives the same 0. A subclass whose step returns 25 would get 25 in that last case only, leaving the free product at 0.

Tests should pin those three results on the unmodified class, then use a small subclass to check that its step runs for the missing item and not for the item priced at zero. A further case worth having is a subclass that searches a second price group from its step and falls back to a fixed amount when that also finds nothing. Exceptions from the search are not caught, so a lookup where more than one item remains still throws as the existing comment describes, rather than being mistaken for a missing price.

@@ -78,6 +78,24 @@
 
         protected virtual decimal GetProductPrice(Product product, PriceGroup priceGroup, int quantity)
         {
+            // A price of zero in the catalog is a price like any other. Only a search that finds
+            // nothing goes on to GetMissingPrice.
+            return FindProductPrice(product, priceGroup, quantity)
+                ?? GetMissingPrice(product, priceGroup, quantity);
+        }
+
+        protected virtual decimal GetMissingPrice(Product product, PriceGroup priceGroup, int quantity)
+        {
+            // Override to charge something other than zero for a product without a price. To try
+            // another price group from here, call FindProductPrice. GetProductPrice would come
+            // back to this method when that group has no price either.
+            return decimal.Zero;
+        }
+
+        protected virtual decimal? FindProductPrice(Product product, PriceGroup priceGroup, int quantity)
+        {
+            // Returns null, never zero, when there is no price to be found.
+
             // Prices for this single product and price group are narrowed by WhereQuantity.
             // SingleOrDefault then throws if more than one item remains.
             var priceItem = _productPriceCalculationService.GetPrices(
@@ -109,9 +127,9 @@
                 }
             }
 
-            // If no price item is still found, return default value
+            // If no price item is still found, leave the choice of price to the caller
             if (priceItem == null)
-                return decimal.Zero;
+                return null;
 
             // The list price excluding tax becomes the line's unit price.
             return priceItem.ListPriceExclTax;
